The game has no way to start over. Once saveProgress has run, every later Awake loads the saved values over the scene's starting ones. The bag, food, skills, level, gems and stats can only go back to a fresh state by clearing PlayerPrefs outside the game. Wiping everything that way also resets the ad cycle counter.

A "new game" or "reset progress" option needs a single call on the GameManager. That call should delete the saved progress and put every field back to the value it held before the saves were loaded, as on a first run. The ad cycle count must be kept.

Today Awake sets me and then overwrites each of the thirteen progress fields from PlayerPrefs. load_list returns the field's own list when the key is missing. The GetInt and GetFloat calls pass the field as their default. So before the first save the scene's values stand, and after it the saved ones win. Nothing keeps the scene's values once they are replaced, and nothing in the class removes a saved key. That is why no reset is possible from inside the game. Whatever the fields held at the start is gone by the end of Awake.

The fix has two halves. First, Awake copies the starting values aside before loading anything over them. Second, a public method puts them back. The method is resetProgress, and it has to be called by that name from whatever menu offers it. It deletes the progress keys, saves PlayerPrefs, restores the fields from the copies and logs, just as saveProgress logs.

I delete the keys rather than writing the starting values back with saveProgress. That keeps the stored format untouched and makes a reset behave exactly like a first run. The next Awake, in this scene or any other, finds no key and keeps its own starting values through the same fallback that load_list and the GetInt/GetFloat defaults already use. If I saved this GameManager's starting values instead, they would be frozen into PlayerPrefs. Another scene with different starting values would then be overridden by them, which a fresh install never does.

adz_cycle keeps its own counter under the "adz_cycle" key. It is not player progress, so resetting must not touch it. Otherwise an ad could be shown sooner or later than its every-third rhythm just because the player started over. To make this explicit, I list the keys to delete in one static array, progress_keys. It holds exactly the thirteen names that Awake loads and saveProgress writes, and it leaves adz_cycle out. I mend the header comment and the adz_cycle summary to say the counter survives a reset.

The snapshot lives in private fields named start_ plus the field name. They are private, so no other script or the inspector can alter them, and no public name changes. A small keep_start method fills them and is called right after me = this, before the first load_list. The lists need real copies, and copy_list makes them with new List<int>(list). The scripts that use the manager mutate and replace these lists freely. One of them assigns item_bag = igot and keeps its own reference to igot. Code that calls Add on item_bag would, without a copy, change the very list the snapshot holds. resetProgress copies again on the way back for the same reason. After a reset the live lists are fresh lists, so a second reset after more play still restores the original contents.

copy_list passes null through as null. If a list field started null, restoring null is the faithful answer, and it stays exactly as it was before the first load. I am not adding any new handling of null beyond that, because saveProgress and load_list treat such a list as they do today.

Here is an example. Say the scene starts the manager with gemme 100, ilvl 5, item_bag [3, 7] and igot_now_food empty. PlayerPrefs holds gemme 250, ilvl 9 and item_bag "3,7,9" from earlier play. Under the present lines, Awake leaves gemme at 250, ilvl at 9 and item_bag at [3, 7, 9], and there is no call that undoes this. Under the new lines Awake loads the same values, but the starting values are still held in start_gemme, start_ilvl and start_item_bag. After resetProgress, gemme is 100, ilvl is 5, item_bag is a new list [3, 7], and igot_now_food is empty. PlayerPrefs.HasKey("gemme") and HasKey("item_bag") are false. If adz_cycle stood at 4, it still stands at 4.

A second example shows the copying. After that reset, a script adds 12 to item_bag and calls saveProgress, so "item_bag" is stored as "3,7,12". A second resetProgress deletes the key again and gives item_bag [3, 7], not [3, 7, 12]. The snapshot never shared a list with the live field.

resetProgress is a plain void method rather than a coroutine. Like saveProgress, it never yields anything useful. Callers can invoke it directly on GameManager.me and load a level on the next line. Deletion and PlayerPrefs.Save both happen before it returns, so nothing is lost in between. saveProgress, load_list, the Awake loading order and txt_int all stay as they are. Existing callers that set fields, bump fakeloot or start saveProgress by name see no difference.

Tests should pin down several things after resetProgress. Every key in the progress set must be missing from PlayerPrefs, while adz_cycle keeps its value. Each field must equal what it held before Awake loaded saved values. Mutating a restored list must not change what a later reset gives back. A fresh GameManager created after a reset must keep its own starting values, because no key is found.

One thing I would still check is how the inventory and moba code hold on to item_bag. If they cache the list reference rather than reading GameManager.me.item_bag each time, they keep showing the old list after a reset and would need to read the field again. That is a concern for those callers, not for this class.

@@ -3,6 +3,8 @@
  * loads each field from PlayerPrefs and keeps the field's current value when no key exists, so
  * values set before the first frame act as defaults. saveProgress writes them all back and saves.
  * Lists are stored as comma-joined strings. adz_cycle keeps its own counter in PlayerPrefs.
+ * resetProgress deletes the progress keys and restores the values the fields held before Awake
+ * loaded over them; the adz_cycle counter is left as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +31,38 @@
     public float def;
     public float mtk;
 
+    // The values the fields held before Awake loaded the saved ones over them, kept so that
+    // resetProgress can put them back.
+    List<int> start_item_bag;
+    List<int> start_item_stuff;
+    List<int> start_igot_food;
+    List<int> start_igot_now_food;
+    List<int> start_igot_skill;
+    List<int> start_igot_now_skill;
+    int start_ilvl;
+    int start_inlevel;
+    int start_fakeloot;
+    int start_gemme;
+    float start_atk;
+    float start_def;
+    float start_mtk;
+
+    // Every key that Awake loads and saveProgress writes. adz_cycle is not progress and is not here.
+    static readonly string[] progress_keys =
+    {
+        "item_bag", "item_stuff", "igot_food", "igot_now_food", "igot_skill", "igot_now_skill",
+        "ilvl", "inlevel", "fakeloot", "gemme", "atk", "def", "mtk"
+    };
+
     /// <summary>
-    /// Each saved value is loaded over the scene's starting one.
+    /// Each saved value is loaded over the scene's starting one. The starting values are copied
+    /// first, so resetProgress can restore them.
     /// </summary>
     void Awake()
     {
         // The last GameManager to wake is the one every script reaches through me.
         me = this;
+        keep_start();
         item_bag = load_list("item_bag", item_bag);
         item_stuff = load_list("item_stuff", item_stuff);
         igot_food = load_list("igot_food", igot_food);
@@ -49,6 +76,29 @@
         atk = PlayerPrefs.GetFloat("atk", atk);
         def = PlayerPrefs.GetFloat("def", def);
         mtk = PlayerPrefs.GetFloat("mtk", mtk);
+    }
+
+    void keep_start()
+    {
+        start_item_bag = copy_list(item_bag);
+        start_item_stuff = copy_list(item_stuff);
+        start_igot_food = copy_list(igot_food);
+        start_igot_now_food = copy_list(igot_now_food);
+        start_igot_skill = copy_list(igot_skill);
+        start_igot_now_skill = copy_list(igot_now_skill);
+        start_ilvl = ilvl;
+        start_inlevel = inlevel;
+        start_fakeloot = fakeloot;
+        start_gemme = gemme;
+        start_atk = atk;
+        start_def = def;
+        start_mtk = mtk;
+    }
+
+    // A copy, so later changes to one list never reach the other. A missing list stays missing.
+    List<int> copy_list(List<int> list)
+    {
+        return list == null ? null : new List<int>(list);
     }
 
     List<int> load_list(string key, List<int> start)
@@ -85,7 +135,33 @@
     }
 
     /// <summary>
-    /// Counts the cycles across runs and shows an ad every third.
+    /// Deletes the saved progress and puts back the values this GameManager started with. The next
+    /// Awake then finds no key and keeps its scene's starting values, as on a first run.
+    /// </summary>
+    public void resetProgress()
+    {
+        foreach (string key in progress_keys)
+            PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+        item_bag = copy_list(start_item_bag);
+        item_stuff = copy_list(start_item_stuff);
+        igot_food = copy_list(start_igot_food);
+        igot_now_food = copy_list(start_igot_now_food);
+        igot_skill = copy_list(start_igot_skill);
+        igot_now_skill = copy_list(start_igot_now_skill);
+        ilvl = start_ilvl;
+        inlevel = start_inlevel;
+        fakeloot = start_fakeloot;
+        gemme = start_gemme;
+        atk = start_atk;
+        def = start_def;
+        mtk = start_mtk;
+        Debug.Log("resetProgress");
+    }
+
+    /// <summary>
+    /// Counts the cycles across runs and shows an ad every third. resetProgress leaves the count
+    /// as it is.
     /// </summary>
     public void adz_cycle()
     {
